DataGridVerticalLineCollection can only address a column's separator by column name. When two columns share a name, ChangePosition always shifts from the first of them, and FindVerticalLineByColumnName never reaches the second. Resizing the later column therefore moves the wrong separators.

Callers should be able to learn which column position a hit separator has, shift separators starting at that position, and locate the later separators of a repeated name. When there is no such separator, nothing should move. The existing name-based calls and HitTest must keep giving the results they give today.

The collection holds one DataGridVerticalLine per column, in column order, and ChangePosition depends on that order. The name, however, is the only handle a caller has for saying which column it means. ChangePosition takes a columnName, walks the lines until ColumnName.Equals(columnName) is true, and shifts that line and every later one. FindVerticalLineByColumnName does the same walk and returns the first match. Its own comment admits that later lines with the same name are never found.

This is fine while names are unique, but nothing in the constructor makes them so. It passes columnCollection[i].ColumnName straight into each new line and calls Add, so two columns with the same name produce two lines with the same name. Tabular data with repeated headings is ordinary enough that I want the grid's separators to cope with it.

The awkward part is that HitTest already finds the right line. It asks each line about the point and returns the instance that answers, whatever the name is. The information is lost one step later: the caller has a line, but ChangePosition accepts only a name, and that name may belong to an earlier line. The cause is therefore the interface between the two operations, not the hit test itself.

Take three columns named Id, Name and Id, whose right edges are at X 80, 200 and 260. A press on the separator at 260 makes HitTest return the third line. If the caller passes that line's ColumnName to ChangePosition with an offset of 15, the search stops at index 0, so all three lines move, to 95, 215 and 275. Only the last one should have moved.

The collection already has an unambiguous key, namely the index. Lines are added in column order, so the line at index 2 belongs to the column at index 2. I will state that in the class summary, in the header and next to the Add call, and then build the new operations on it. HitTestIndex returns the index of the line under a point, and a ChangePosition overload takes an index instead of a name. In the example, HitTestIndex gives 2 and ChangePosition(2, 15) leaves 80 and 200 alone and moves only 260 to 275.

An alternative is an overload that takes the DataGridVerticalLine itself. It would have to turn the instance back into an index through IndexOf, which depends on how DataGridVerticalLine defines equality, and that would still have to be checked. It would also make a literal null argument ambiguous with the string version. The loop in HitTest visits the lines in index order, so counting along and returning the index directly is simpler and avoids both questions.

Another option is to make the names unique while the lines are built, for example by adding a number to repeats. I reject that because ColumnName is what callers compare with the column's real name, so every lookup for a renamed column would start to fail. Changing which duplicate the name-based methods choose is no better, since a name alone cannot say which column is meant.

The third operation is IndexOfColumnName, which takes a name and a start index. A search from 0 gives the first match, which is exactly what the two name-based methods need, and a search from one past the previous result reaches the next line with the same name. For Id, Name, Id, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1 because the loop has nothing left to visit. I leave a negative start index to the indexer, which already rejects it.

With that in place the name-based methods become thin. ChangePosition(string, double) looks up the first index and hands it to the new overload. FindVerticalLineByColumnName returns the line at the first index, or null. HitTest does the same with HitTestIndex. This way each search exists once, and the name-based and index-based paths cannot drift apart. The order of testing does not change either, so where the tolerance zones of close lines overlap, the earlier line still wins.

The case that needs care is "not found". Today an unmatched name lets the index in ChangePosition run up to Count, so the shifting loop does nothing. The new search reports -1 instead, and a loop starting at -1 would fail on the indexer. The index overload therefore returns at once for a negative index. That also lets a caller pass the result of HitTestIndex straight in when the point hit nothing. An index at or beyond Count needs no check, because the loop condition i < Count is false from the start.

The class is an ObservableCollection, so outside code can in principle insert or reorder lines and break the match between line and column. That is not a new weakness, because the shift of "this line and everything after it" already assumes column order. The grid control itself builds the collection from its view model and draws it through DrawVerticalLines, and neither the constructor signature nor that method is affected. The code that handles dragging probably still passes a name, so it has to switch to the index before users benefit from this. That is a separate step and has to be checked there.

A few comments have to follow the code. The note in FindVerticalLineByColumnName about later lines never being found stays true for that method, but it belongs in its documentation, together with a pointer to the search that does reach them. The summary of the name-based ChangePosition speaks only of "some lines"; it should say which lines move and which column is meant when a name repeats. The A, B and C example in the shifting loop should refer to index 1 rather than to the name B.

Tests should pin down the duplicate case first: with Id, Name and Id, shifting index 2 moves only the last line, while shifting by the name Id still moves all three. They should also check that a hit on the last separator reports 2, that a miss reports -1 and that shifting by -1 moves nothing. An unknown name should still move nothing and still give null from FindVerticalLineByColumnName. Finally, a walk with IndexOfColumnName over the repeated name should give 0, then 2, then -1.

@@ -2,7 +2,8 @@
  * Builds one vertical separator per column at the right edge of each column's rectangle, then
  * draws them, shifts them when a column changes width and finds the line under a point or for a
  * column name. Lines stay in column order, which ChangePosition relies on to move a column's line
- * and every line to its right.
+ * and every line to its right. The index of a line is therefore the index of its column, which
+ * tells columns apart that share the same name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +13,7 @@
 namespace Zenlelio.Micro.Data.Views
 {
     /// <summary>
-    /// Represents a collection of vertical lines.
+    /// Represents a collection of vertical lines. The line at an index belongs to the column at the same index.
     /// </summary>
     public class DataGridVerticalLineCollection : ObservableCollection<DataGridVerticalLine>
     {
@@ -38,6 +39,7 @@
                 endPoint = startPoint;
                 endPoint.Y += columnCollection[i].Rectangle.Height;
                 line = new DataGridVerticalLine(startPoint, endPoint, columnCollection[i].ColumnName, pen);
+                // The line of column i gets index i, so it can be addressed even if names repeat.
                 Add(line);
             }
         }
@@ -57,24 +59,30 @@
 
         }
         /// <summary>
-        /// Changes the position of some lines.
+        /// Changes the position of the line of a column and of all lines to its right. If several
+        /// columns share the name, the first one is used; pass an index to address a later one.
         /// </summary>
         /// <param name="columnName">Name of the column to which the vertical line belongs that should be changed.</param>
         /// <param name="x">Offset added to the X position.</param>
         public void ChangePosition(string columnName, double x)
         {
-            int index = 0;
-            // Finds the index of the first line for the column; if none matches, index ends at
-            // Count and no line moves.
-            for (; index < Count; index++)
+            ChangePosition(IndexOfColumnName(columnName, 0), x);
+        }
+
+        /// <summary>
+        /// Changes the position of the line at the given index and of all lines to its right.
+        /// </summary>
+        /// <param name="index">Index of the column, which is also the index of its vertical line.</param>
+        /// <param name="x">Offset added to the X position.</param>
+        public void ChangePosition(int index, double x)
+        {
+            // HitTestIndex and IndexOfColumnName return -1 if there is no line; nothing moves then.
+            if (index < 0)
             {
-                if (this[index].ColumnName.Equals(columnName))
-                {
-                    break;
-                }
+                return;
             }
-            // The matching line and all later ones shift, e.g. with columns A, B and C, an offset
-            // of 10 for B moves the lines of B and C but not A.
+            // The line at index and all later ones shift, e.g. with columns A, B and C, an offset
+            // of 10 for index 1 moves the lines of B and C but not A.
             for (int i = index; i < Count; i++)
             {
                 this[i].ChangePosition(x);
@@ -88,35 +96,59 @@
         /// <returns>Instance of a DataGridVerticalLine that was hit, or null if no line was hit.</returns>
         public DataGridVerticalLine HitTest(Point p)
         {
-            // Lines are tested in column order, so where the tolerance zones of close lines
-            // overlap, the one earlier in the collection is returned.
-            foreach (DataGridVerticalLine line in this)
-            {
-                if (line.HitTest(p) != null)
-                {
-                    return line;
-                }
-            }
-            return null;
+            int index = HitTestIndex(p);
+            return index >= 0 ? this[index] : null;
         }
 
         /// <summary>
-        /// Return the first line, which belongs to the given column name.
+        /// Performs a hit test on all lines of this collection and returns the index of the first line that was hit.
+        /// </summary>
+        /// <param name="p">Point of the hit test.</param>
+        /// <returns>Index of the line and of its column, or -1 if no line was hit.</returns>
+        public int HitTestIndex(Point p)
+        {
+            // Lines are tested in column order, so where the tolerance zones of close lines
+            // overlap, the index of the one earlier in the collection is returned.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].HitTest(p) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the first line, which belongs to the given column name. If names repeat, later
+        /// lines with the same name can be located with IndexOfColumnName.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
         /// <returns>DataGridVerticalLine instance if a matching infomration is contained in this collection, otherwise null.</returns>
         public DataGridVerticalLine FindVerticalLineByColumnName(string columnName)
         {
-            foreach (DataGridVerticalLine line in this)
+            int index = IndexOfColumnName(columnName, 0);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the next line, which belongs to the given column name.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="startIndex">Index of the first line to compare, 0 to search all lines.</param>
+        /// <returns>Index of the line and of its column, or -1 if no line from startIndex on matches.</returns>
+        public int IndexOfColumnName(string columnName, int startIndex)
+        {
+            // If names repeat, continuing at the last result + 1 finds the next line, e.g. with
+            // columns A, B and A, starting at 0 gives 0 and starting at 1 gives 2.
+            for (int i = startIndex; i < Count; i++)
             {
-                // Returns the first match in column order; if names repeat, later lines with the
-                // same name are never found.
-                if (line.ColumnName.Equals(columnName))
+                if (this[i].ColumnName.Equals(columnName))
                 {
-                    return line;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
